A box component wrapped with genOffsets set to false fails on its first field lookup, unless some other box wrapper happened to be created with offsets earlier. Looking up a box field should work whatever was constructed before, while skipping offset generation at construction must stay possible.

The constructor fills the static FieldOffsets only when genOffsets is true and the table is still null. GetFieldOffset, however, indexes FieldOffsets unconditionally. The two disagree about who guarantees the table: a caller may legally pass false, and nothing on the lookup side makes up for it. Because the table is static, the failure also depends on order. A single earlier wrapper built with the default argument hides it, which makes it awkward to track down.

Take a process where the first box wrapper is new UBoxComponent(inner, false). Today GetFieldOffset("LineThickness") dereferences a null dictionary and throws a NullReferenceException. If new UBoxComponent(other) ran first, the same lookup finds the table and returns the offset. With the new lines both sequences return the offset, since the first lookup builds the table from the wrapper at hand when it is missing. With genOffsets true the table is still built in the constructor, exactly when it is today.

I could ignore the flag and always build in the constructor, but false has a purpose: this constructor itself passes false to its base so that UShapeComponent does not build a table nobody needs. Derived box wrappers probably do the same towards this class, and UFldLinkAnimHitComp_BOX has its own GetFieldOffset override. Building on demand keeps that saving, because a lookup answered by an override never reaches the box table. I put the null check and the build in one private helper used by both the constructor and the lookup, so the two cannot drift apart again. The constructor comment has to say that the flag now decides when the table is built, not whether lookups work.

An unknown name still fails through the dictionary indexer, so a misspelt field is not silently accepted; on a false-flag wrapper with no table yet, it now gives a KeyNotFoundException instead of the null dereference. The check stays unsynchronised, as it is now. A test should start with no table built, construct with false, and expect the same offset for "LineThickness" as a default wrapper gives. It should also check that constructing with false alone leaves the table unbuilt. I still have to check that CreateFieldOffsets has no need to run during construction; it probably only reads the wrapped object, which is already set by then.

@@ -22,17 +22,29 @@
     
     /// <summary>
     /// The base receives false so UShapeComponent skips building its own table; this one is built
-    /// once and shared.
+    /// once and shared. Passing false for genOffsets only postpones the build to the first lookup
+    /// that reaches this class.
     /// </summary>
     public UBoxComponent(IUObject inner, bool genOffsets = true) : base(inner, false)
     {
-        if (genOffsets && FieldOffsets == null)
+        if (genOffsets)
         {
-        	FieldOffsets = CreateFieldOffsets();
+            EnsureBoxFieldOffsets();
         }
     }
 
-    protected override int GetFieldOffset(string Name) => FieldOffsets[Name];
+    // Builds the shared table if no earlier wrapper has done so, and returns it.
+    private Dictionary<string, int> EnsureBoxFieldOffsets()
+    {
+        if (FieldOffsets == null)
+        {
+            FieldOffsets = CreateFieldOffsets();
+        }
+        return FieldOffsets;
+    }
+
+    // The table may still be missing here when the wrapper was created with genOffsets = false.
+    protected override int GetFieldOffset(string Name) => EnsureBoxFieldOffsets()[Name];
 
 
     public unsafe UBoxComponent_Repr* Repr => (UBoxComponent_Repr*) Inner.Ptr;
